A given net wage in IEinnahmen consists of two independent members, the VorgabeNettolohn flag and the NettolohnBekannt amount, and only a comment asks callers to keep them in step. A forgotten call leaves the flag on with an old amount, or an amount that no longer counts. Callers should be able to enter a net wage, drop it again, and ask for the one in force, each as a single step, with "none given" distinguishable from a net wage of zero. Existing implementations and callers must keep compiling and behaving as they do today.

The interface models a given net wage as four separate members: setVorgabeNettolohn and isVorgabeNettolohn for the flag, setNettolohnBekannt and getNettolohnBekannt for the amount. The comment above the flag setter says that the two are separate and should be set together. That sentence is the whole protection. Nothing in the contract offers a single operation that does it, so each caller has to remember both halves, and in a sensible order.

Reading has the same weakness. getNettolohnBekannt returns a plain Decimal, which cannot say that no net wage is in force. A caller who skips isVorgabeNettolohn gets a number either way and has no means of telling a live value from a leftover. Dropping the net wage is vaguer still: the comment on resetEinkuenfte and init says that the fields they touch depend on the implementation, so neither call can be relied on for this purpose.

Take an object whose setters simply store what they get. A user enters 1800 and later withdraws it, and the caller only calls setVorgabeNettolohn(false). Today getNettolohnBekannt still answers 1800. If another part of the program later turns the flag on and forgets the amount, that 1800 silently counts again. With the new operations, withdrawing leaves the flag false and the amount 0, and asking for the net wage in force yields null. Entering 0 on purpose gives flag true and amount 0, and the answer is 0 rather than null, so the two cases no longer look alike.

The obvious route would be three more members on IEinnahmen. I decide against it because the Einnahmen class in Common_Core implements this interface and would stop compiling until it grew the same members, as would any other implementation. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I don't want to tie this contract to either. Extension methods over IEinnahmen need only the four members that already exist, so implementations stay as they are and every implementation gets the same behaviour. The price is that an implementation cannot override them, which I accept here because the pairing rule should not vary.

I put them in a public static class, EinnahmenNettolohnVorgabe, right below the interface and in the same namespace, so code that already imports that namespace for IEinnahmen can call them directly. The names are activateNettolohnVorgabe, resetNettolohnVorgabe and getNettolohnVorgabe. A plain "set" name would be too easy to confuse with setVorgabeNettolohn, which takes a Boolean and remains in place.

The order of the calls matters if an implementation notifies listeners from its setters, which is possible and which I would check in Einnahmen. When activating, I store the amount first and then turn the flag on, so the flag never comes on with an older amount behind it. When resetting, I turn the flag off first and then set the amount to zero, so nobody sees an active net wage of 0 that was never entered. Both orders assume that setting the amount does not itself change the flag; that is probably so, but it belongs to the same check.

I leave the value itself unchecked. setNettolohnBekannt states no range today, and an exception for negative amounts in the new method would create a rule that the plain setter does not share. The reading method returns a nullable Decimal, so callers must deal with the absent case explicitly. It also ignores a leftover amount whenever the flag is off, including one left by code that still uses the individual setters.

The comments have to follow. The one above the flag setter should point to the combined operations instead of merely asking for discipline, the amount setter and getter need a word on when the amount counts, and the remark on resetEinkuenfte and init should say where to go for dropping a net wage. The file header gets a short mention too. None of the existing signatures changes, so callers who use the flag and the amount individually get what they get now.

A test should use a small implementation that records its calls. It should pin down that activating with 1800 stores 1800 before the flag becomes true, and that resetting clears the flag before the amount becomes 0. For reading, three cases matter: flag off with a leftover 1800 gives null, flag on with 1800 gives 1800, and flag on with 0 gives 0. Activating twice, first with 1800 and then with 2000, should end with the flag on and 2000 in force.

@@ -3,6 +3,8 @@
  * mini-job, interest, rent and other income. A generic lookup by Einkommensart reaches the same
  * slots. There are flags for detailed entry and for a given net wage, helper setters that take a
  * monthly amount together with a count, a reset and an init. The whole group can be copied.
+ * The extension methods in EinnahmenNettolohnVorgabe, below the interface, enter, drop and read a
+ * given net wage as one unit.
  */
 using System;
 
@@ -46,19 +48,28 @@
 
         /// <summary>
         /// When VorgabeNettolohn is set, NettolohnBekannt holds the net wage the user entered. The
-        /// two are separate members, so set the flag and the amount together.
+        /// two are separate members, and this setter is for the flag alone. Use
+        /// activateNettolohnVorgabe to set both in one call and resetNettolohnVorgabe to drop both.
         /// </summary>
         void setVorgabeNettolohn(System.Boolean value);
 
         System.Boolean isVorgabeNettolohn();
 
+        /// <summary>
+        /// This is for the amount alone. It counts only while VorgabeNettolohn is set.
+        /// </summary>
         void setNettolohnBekannt(System.Decimal value);
 
+        /// <summary>
+        /// The amount may be a leftover when VorgabeNettolohn is not set. getNettolohnVorgabe
+        /// returns null in that case.
+        /// </summary>
         System.Decimal getNettolohnBekannt();
 
         /// <summary>
         /// resetEinkuenfte and init are separate calls. Which fields each one touches depends on
-        /// the implementation.
+        /// the implementation, so do not rely on them to drop a given net wage. Use
+        /// resetNettolohnVorgabe for that.
         /// </summary>
         void resetEinkuenfte();
 
@@ -77,4 +88,43 @@
 
         System.Object Clone();
     }
+
+    /// <summary>
+    /// Handles the VorgabeNettolohn flag and the NettolohnBekannt amount as one unit. These are
+    /// extension methods, so implementations of IEinnahmen need no further members.
+    /// </summary>
+    public static class EinnahmenNettolohnVorgabe
+    {
+        /// <summary>
+        /// Enters a given net wage. The amount is stored first, so the flag never comes on with an
+        /// older amount behind it.
+        /// </summary>
+        public static void activateNettolohnVorgabe(this IEinnahmen einnahmen, System.Decimal nettolohn)
+        {
+            einnahmen.setNettolohnBekannt(nettolohn);
+            einnahmen.setVorgabeNettolohn(true);
+        }
+
+        /// <summary>
+        /// Drops a given net wage. The flag goes off first, then the amount is set to zero.
+        /// </summary>
+        public static void resetNettolohnVorgabe(this IEinnahmen einnahmen)
+        {
+            einnahmen.setVorgabeNettolohn(false);
+            einnahmen.setNettolohnBekannt(System.Decimal.Zero);
+        }
+
+        /// <summary>
+        /// Returns the given net wage, or null when none is in force. Zero is a valid net wage.
+        /// </summary>
+        public static System.Decimal? getNettolohnVorgabe(this IEinnahmen einnahmen)
+        {
+            if (!einnahmen.isVorgabeNettolohn())
+            {
+                return null;
+            }
+
+            return einnahmen.getNettolohnBekannt();
+        }
+    }
 }
